When someone picks recordings to import and some of them are already scheduled, those are skipped with only a log entry, so the user may think the selection was ignored. Tell the user once per import request, naming the recording or giving the number skipped.

When a selected recording matches one whose import is running or pending, the loop writes "Skipping already scheduled import of {0}" to the error log and continues with the next. The skip is right, but nothing in that branch reaches the screen. If every selected recording is already scheduled, the user confirms the selection and sees no reaction at all, and probably tries again.

I want feedback that covers the whole request, so I collect the skipped entries while looping and report after the loop. Notifying inside the skip branch would be shorter, but five skipped recordings would then raise five notifications in a row. A message box would demand a click for something that needs no decision, so a toast through toastService fits better. The texts are literals, because a lookup with FindResource would need a new entry in the resource dictionaries, which live elsewhere. The log entry stays, so the individual names can still be found there when the toast only gives a number.

Take a selection holding only "Interview A", already pending. Today the log gets its line and the user sees nothing; afterwards the log line is the same and a toast says "Interview A is already scheduled for import". With three selected recordings, two of them already scheduled, the third goes on through the loop as before and the toast reads "2 recordings are already scheduled for import". With nothing skipped the list stays empty and no toast appears.

The list holds the IImportedRecordingInfo objects themselves, so the name for the toast is read only when the message is built. It is local to the call, so a later request starts from zero. If an exception escapes the loop, the summary is not shown, which I accept because that failure matters more. A test should pin down no toast for zero skips, the name for one, and a single toast with the count for several.

@@ -773,6 +773,7 @@
 			{
 				importCanceller = new CancellationTokenSource();
 			}
+			var alreadyScheduled = new List<IImportedRecordingInfo>();
 			foreach (IImportedRecordingInfo selectedRecording in selectedImportRecordings)
 			{
 				Recording targetRecording = null;
@@ -788,6 +789,7 @@
 					if (RecordingsInternal.Where(r => r.OriginalRecording == targetRecording.OriginalRecording && (r.IsImporting || r.IsImportPending)).Count() > 0)
 					{
 						errorLog.WriteInfoMessage("Skipping already scheduled import of {0}", selectedRecording.Name);
+						alreadyScheduled.Add(selectedRecording);
 						continue;
 					}
 
@@ -911,6 +913,24 @@
 					CommandManager.InvalidateRequerySuggested();
 				}
 			}
+
+			if (alreadyScheduled.Count > 0)
+			{
+				NotifyAlreadyScheduled(alreadyScheduled);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user, in a single toast, that selected recordings were skipped because their import is already scheduled
+		/// </summary>
+		/// <param name="skippedRecordings">The skipped recordings, at least one</param>
+		private void NotifyAlreadyScheduled(List<IImportedRecordingInfo> skippedRecordings)
+		{
+			var message = skippedRecordings.Count == 1
+				? string.Format("{0} is already scheduled for import", skippedRecordings[0].Name)
+				: string.Format("{0} recordings are already scheduled for import", skippedRecordings.Count);
+
+			toastService.Notify(message);
 		}
 
 		private IRecordingImportJob CreateImportJob(bool deleteAfterImport, IImportedRecordingInfo recordingToImport)
